The tests for the ultimate spruce turret check its volley in one setting only: row 3, 60 damage, muzzle where the prefab puts it. A turret that always fired that way would pass. The tests should show that the kernels follow the plant's row, damage and muzzle height at the moment of the shot, that no status except Shoot lets it fire, and that the game's skipped shot leaves nothing on the board. The test that runs the control plant's own shot should also clean the board afterwards, so that later bullet counts stay trustworthy. No existing check may be lost.

The volley test fires the turret once and reads everything from that single shot: three kernels of bullet type 138, damage 60, row 3, and heights of -0.3, 0 and 0.3 around the muzzle. Each of those checks is right, but each compares against a literal in a scene that never varies. Spawn always writes 3 into thePlantRow, nothing changes the damage, and the muzzle stays where the loop placed it.

The cause of the weakness is that a constant and a followed value look the same under one input. The comment in Spawn says that row 3 is set so the kernels' row can be checked against it, which shows the intent, yet a turret with 3 written into its shot would satisfy the check as well as one that reads the plant. The same holds for damage: a kernel that always carries 60 passes, even though the comment describes the number as the plant's attackDamage.

The muzzle has the same gap in a less obvious form. The parts are built at a local height of 0.5 and the volley is fired with the muzzle still there. An implementation that took the height once when the plant woke, or that added a fixed 0.5 to the plant's position, would give the expected three offsets. On a turret whose muzzle moves while it plays an animation, that would put the kernels in the wrong place, and the present test would say nothing.

I therefore want a parameterised case that changes the plant after it is awake and before it fires. Four inputs are enough: one that changes only the row, one only the damage, one only the muzzle height, and one that changes all three together. Varying one thing at a time makes a failure point at its cause, and the last input catches a mistake that only shows up in combination, including a muzzle lowered instead of raised.

Take row 3, damage 90, no rise. At present no test has that plant, so a kernel with a constant 60 goes unnoticed; in the new case the damage check expects 90 and finds 60, and fails. Take row 3, damage 60, muzzle raised by 0.5. A turret that reads the live muzzle gives -0.3, 0 and 0.3. One that kept the height from before the move fires half a unit too low, so the rounded offsets become -0.8, -0.5 and -0.2, and the comparison fails.

Both volley tests need the same four facts about the kernels, so I move the checks into one shared place that takes the expected row, the expected damage and the muzzle. It still reads the whole bullet array and still demands exactly three entries, so a stray fourth kernel fails as it does today. Copying the block into the second test would be simpler at first, but the rounding expression and the bullet type number would then live twice and could drift apart. The existing test keeps its literal 3 and 60, because it is the one that fires with the damage the plant has on waking and never assigns it.

Spawn takes the row as an argument with 3 as the default. That leaves the tests that do not care about the row exactly as they read now, and it lets the new case choose rows 0 and 4 without overwriting a value that the helper has just set. Its comment about row 3 has to change with it, since the row is no longer always that one, and so does its summary. Damage and muzzle height are not worth more arguments: only one test varies them, and setting them there makes it visible that the change comes after waking.

The status test claims in its name that the turret shoots only in the Shoot status, but it tries a single other status, Normal. A turret that merely refuses Normal would pass it. I go through every defined status other than Shoot, call AnimShoot in each, and require an empty board every time. Listing the values from the enum rather than by hand means that a status the game adds later is covered too. This needs the System namespace, and the alias for Object already in the file keeps that name pointing at Unity's type.

After that walk the plant sits in whichever status came last, and I do not want the raise to depend on that. So I put it back to Normal before calling AnimRaised, which is the starting point the test uses today. I also check theStatus directly after the raise. The following volley of three shows the effect, but a direct check separates a raise that did not restore the status from a shot that did not fire. Normal itself remains among the statuses tried, so the present zero check is kept.

The test of the game's own shot compares the recorded pair of false and true, which says that the body is skipped for this turret and runs for the bare BigGatling. It does not say what the skipped call leaves behind. A hook that blocks the body but spawns a bullet of its own would give the same pair. Counting the board straight after the turret's call, and before the control's, closes that; placed after both calls the count could not tell the two plants apart.

The same test has a cleanup gap. Its finally destroys the two objects but never clears the board, although the control's body really runs there and may well create a bullet. The other two firing tests do clear it, and the exact counts of zero and three depend on starting empty. If the control's shot does leave something, the outcome of those tests would depend on the order in which they run. Clearing the board here as well removes that dependency whatever the control does.

I leave the horizontal position of the kernels alone. The present comments describe only the vertical spread, so a number for the other axis would be a guess on my part and not a known requirement. The tests also rest on attackDamage being assignable from outside, as thePlantRow and theStatus are; that is probably so, since it is a plain value on the same plant, but the build will settle it.

@@ -1,4 +1,5 @@
 // Part 110 BigSnowElovikGatling: the ultimate spruce turret (plant 1998): its setup, its three-kernel volley, the vanilla shot skipped.
+using System;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -22,8 +23,8 @@
             fixture.Plugin("com.bigsnowelovikgatling.bepinex");
         }
 
-        /// <summary>The turret with the prefab's body: a first child whose fourth child is the muzzle; awake.</summary>
-        private static (GameObject Holder, BigGatling Plant, Transform Muzzle) Spawn()
+        /// <summary>The turret with the prefab's body: a first child whose fourth child is the muzzle; awake, in the given row.</summary>
+        private static (GameObject Holder, BigGatling Plant, Transform Muzzle) Spawn(int row = 3)
         {
             // The body and its children are built while the holder is still inactive, so the
             // plant's Awake, which runs when SetActive(true) first activates it, can find the
@@ -36,9 +37,24 @@
             for (int i = 0; i < 4; i++) muzzle = Helpers.Child(body, "part" + i, new Vector3(1f, 0.5f, 0f));
             holder.SetActive(true);
             var plant = go.GetComponent<BigGatling>();
-            // Row 3 is set so that the kernels' theBulletRow can be checked against it.
-            plant.thePlantRow = 3;
+            // The row is set so that the kernels' theBulletRow can be checked against it.
+            plant.thePlantRow = row;
             return (holder, plant, muzzle);
+        }
+
+        /// <summary>Checks that the board holds exactly one volley, spread around the muzzle as it stands now.</summary>
+        private static void AssertVolley(int row, int damage, Transform muzzle)
+        {
+            var kernels = Board.Instance.bulletArray.ToArray();
+            Assert.Equal(3, kernels.Length);
+            // Each of the three kernels is bullet type 138, carries the expected damage and flies
+            // in the expected row.
+            Assert.All(kernels, b => Assert.Equal((BulletType)138, b.theBulletType));
+            Assert.All(kernels, b => Assert.Equal(damage, b.Damage));
+            Assert.All(kernels, b => Assert.Equal(row, b.theBulletRow));
+            // The y offsets from the muzzle, rounded to one decimal, come out at -0.3, 0 and
+            // 0.3, in the order the kernels sit in bulletArray.
+            Assert.Equal(new[] { -0.3f, 0f, 0.3f }, kernels.Select(b => Mathf.Round((b.transform.position.y - muzzle.position.y) * 10f) / 10f));
         }
 
         [Fact]
@@ -65,16 +81,29 @@
             try
             {
                 plant.GetComponent<BigSnowElovikGatling_BepInEx.BigSnowElovikGatling>().AnimShoot();
-                var kernels = Board.Instance.bulletArray.ToArray();
-                Assert.Equal(3, kernels.Length);
-                // Each of the three kernels is bullet type 138, carries the plant's attackDamage
-                // of 60 and flies in row 3.
-                Assert.All(kernels, b => Assert.Equal((BulletType)138, b.theBulletType));
-                Assert.All(kernels, b => Assert.Equal(60, b.Damage));
-                Assert.All(kernels, b => Assert.Equal(3, b.theBulletRow));
-                // The y offsets from the muzzle, rounded to one decimal, come out at -0.3, 0 and
-                // 0.3, in the order the kernels sit in bulletArray.
-                Assert.Equal(new[] { -0.3f, 0f, 0.3f }, kernels.Select(b => Mathf.Round((b.transform.position.y - muzzle.position.y) * 10f) / 10f));
+                // Nothing was changed since the plant woke, so the kernels carry its own
+                // attackDamage of 60 and fly in row 3.
+                AssertVolley(3, 60, muzzle);
+            }
+            finally { Object.DestroyImmediate(holder); fixture.ClearBoard(); }
+        }
+
+        [Theory]
+        [InlineData(0, 60, 0f)]
+        [InlineData(3, 90, 0f)]
+        [InlineData(3, 60, 0.5f)]
+        [InlineData(4, 20, -0.5f)]
+        public void ItsVolleyFollowsThePlantAsItStandsAtTheShot(int row, int damage, float rise)
+        {
+            var (holder, plant, muzzle) = Spawn(row);
+            try
+            {
+                // The damage and the muzzle change after Awake, so values kept from then, or
+                // written into the shot, would miss.
+                plant.attackDamage = damage;
+                muzzle.position += new Vector3(0f, rise, 0f);
+                plant.GetComponent<BigSnowElovikGatling_BepInEx.BigSnowElovikGatling>().AnimShoot();
+                AssertVolley(row, damage, muzzle);
             }
             finally { Object.DestroyImmediate(holder); fixture.ClearBoard(); }
         }
@@ -86,12 +115,19 @@
             var turret = plant.GetComponent<BigSnowElovikGatling_BepInEx.BigSnowElovikGatling>();
             try
             {
-                // In the Normal status AnimShoot makes no bullets; AnimRaised puts the plant back
-                // in Shoot, and the next AnimShoot fires three.
+                // In every status but Shoot, Normal among them, AnimShoot makes no bullets.
+                var others = Enum.GetValues(typeof(PlantStatus)).Cast<PlantStatus>().Where(s => s != PlantStatus.Shoot);
+                Assert.All(others, status =>
+                {
+                    plant.theStatus = status;
+                    turret.AnimShoot();
+                    Assert.Equal(0, Board.Instance.bulletArray.Count);
+                });
+                // From Normal, AnimRaised puts the plant back in Shoot, and the next AnimShoot
+                // fires three.
                 plant.theStatus = PlantStatus.Normal;
-                turret.AnimShoot();
-                Assert.Equal(0, Board.Instance.bulletArray.Count);
                 turret.AnimRaised();
+                Assert.Equal(PlantStatus.Shoot, plant.theStatus);
                 turret.AnimShoot();
                 Assert.Equal(3, Board.Instance.bulletArray.Count);
             }
@@ -108,12 +144,15 @@
             try
             {
                 plant.Shoot1();
+                // The skipped call puts nothing on the board in place of the game's shot.
+                Assert.Equal(0, Board.Instance.bulletArray.Count);
                 other.Shoot1();
                 // The game's Shoot1 body is skipped for the spawned turret but runs for the bare
                 // one.
                 Assert.Equal(new[] { false, true }, shots.RanOriginal);
             }
-            finally { Object.DestroyImmediate(holder); Object.DestroyImmediate(other.gameObject); }
+            // The control's shot really runs, so whatever it leaves on the board is cleared too.
+            finally { Object.DestroyImmediate(holder); Object.DestroyImmediate(other.gameObject); fixture.ClearBoard(); }
         }
     }
 }
